The wits spinner's rules are hard-coded inside the pick handler: 0 ends the round, 1 and 2 add 2, 3 takes 2 away, and any other value does nothing. Designers cannot change the wheel, add faces or give an ending face its own bonus without editing code. The spinner's faces should be configurable per game object in the inspector, with the current wheel as the default so existing scenes and saves behave exactly as before. A table that can never end the round must not trap the player, because the close button only appears when the round ends.

Today `didPickNumber` does two jobs at once. It decides what each spinner value means, and it carries out the consequence. The meaning sits in a chain of literal comparisons: `chosenValue == 0` goes to the ending branch, and inside the else branch `1` and `2` call `adjustWits(2)` while `3` calls `adjustWits(-2)`. A comment notes that any other value changes nothing but still offers another spin. So the wheel's content is fixed in code, even though the spinner's range of values probably comes from the `BBCloneRandomNumberAction` setup and can differ from one game object to the next.

I want to separate the two concerns. The rules become data: an array of faces, each with a `value`, an `adjustment` and an `endsGame` flag. The handler keeps the consequences: look up the face, apply its adjustment, then either finish or re-arm. I put the face type in the class as a `[System.Serializable]` nested class. That way Unity shows it in the inspector next to `randomSpinner` and `witsHit`, which are already wired there, and the file needs no new import.

The default has to reproduce the current wheel exactly. A static `standardOutcomes()` builds four faces: (0, 0, ends), (1, +2), (2, +2) and (3, −2). The public `outcomes` field is initialised from it. For a component added fresh, as the battle tests probably do, that initializer runs. For prefabs serialised before this field existed, Unity keeps the initialised value for data that is missing. So either path gets the old wheel.

The lookup reads the table in order, and the first face whose `value` matches wins. Duplicate values therefore behave predictably. A value that is not in the table returns null. Null is treated exactly like today's "other value": no adjustment, another spin. I apply the adjustment before deciding whether to end, and only when it is non-zero. For the standard wheel this matches the present behaviour. Face 0 never called `adjustWits`, so no "+0" floaty appears at the end of a round, and faces 1 to 3 call it with the same amounts as before.

Applying the adjustment before the ending check makes a new kind of face possible: one that both changes Wits and ends the round. Because `adjustWits` updates `playerWits` and `totalAdjustment` before the ending branch runs, the write-back through `resetQuantity(preBonusQuantity + playerWits - quantity)` and the log item's quantity both include that last change. I want exactly that. The log item's meaning, the round's summed adjustment keyed by gameID plus "WITS", is unchanged, so saved data that reads it stays valid.

The real hazard of a configurable wheel is a table with no ending face. The ending branch is the only place that calls `winloseButton.SetActive(true)`, and `startCombat` hides that button. With no ending face the player could spin forever and never get the close button. An empty or null array has the same problem. I don't want to simply reject such a table at pick time. A cleaner choice is to resolve the table once, when the round starts. `activeOutcomes()` returns `outcomes` only if it holds at least one non-null face with `endsGame` set, and otherwise returns the standard wheel. `startCombat` stores the result in a private `roundOutcomes` and logs a warning when it had to fall back, so the misconfiguration shows up in the console instead of failing silently.

Resolving once per round also means a designer editing the inspector in the middle of a round does not change the rules under a spin that is already running. Each pick does not need to scan the table twice either. If `didPickNumber` is ever called without `startCombat`, `roundOutcomes` is null. In that case the lookup falls back to `activeOutcomes()` instead of failing, which is just the lookup choosing its table, not a separate guard.

I also weighed a simpler option: a plain `int[]` indexed by value, holding adjustments, with 0 reserved for the end. That keeps the magic "0 ends" rule in code, it cannot express a bonus on the ending face, and it breaks down for negative or sparse values. The small face class costs only a few lines more and describes the wheel honestly. I also left out per-face label keys. The "wits game play again" and "wits game finished" strings stay as they are, because the wish is about the wheel's rules, not its wording.

Here is a concrete run on the standard wheel. Start with Wits at 1 and pick 1, 3, 2, then 0. At present the sequence is 1 → 3 → 1 → 3. `witsValue` reads "3" while the inventory still says 1, and the final 0 writes 3 back with a logged total of +2. With the table the lookups return +2, −2 and +2, then the ending face, so the same numbers come out and the existing battle test's expectation of "1 3" still holds.

Now a configured example. Suppose the table is (0, +1, ends), (1, +2), (5, −3) and Wits starts at 4. Picking 5 gives 1, picking 7 finds no face and spins again with 1 unchanged, and picking 0 applies +1 to reach 2 and ends. Wits becomes 2 and the log carries −2. Under the present code the 5 and the 7 would both change nothing, and the 0 would end on 4.

The clamping in `adjustWits` is untouched. A −2 at Wits 1 still leaves `playerWits` at 0 and `totalAdjustment` at −2, as its comment says. The comment above the write-back mentions "closing before a 0 is spun". Ending is now a property of the face rather than the number 0, so I reword it to speak of an ending face. The comment about values outside 0 to 3 becomes a statement about values not in the table. The file header still describes the fixed wheel, so I rewrite it to say the table is chosen in `startCombat` and looked up in `didPickNumber`, and to describe the standard wheel as the default.

The nested class gets a parameterless constructor beside the convenience one. Unity's serializer and the inspector can then create new entries, and `standardOutcomes()` stays readable. Nothing public is renamed. `startCombat`, `didPickNumber`, `adjustWits`, `closeDown`, `playerWits` and all the wired UI fields keep their signatures. `outcomes` and the nested `WitsOutcome` class are the only new public members, and designers need them exposed.

Tests should pin down several things. The standard wheel still yields the old sequence and the "1 3" check. An unknown value leaves Wits and the floaty untouched and re-arms the spinner. A custom ending face with an adjustment is counted in both the written-back Wits and the log item's quantity. An empty table, or one without an ending face, falls back to the standard wheel, so a 0 still ends the round. The first of two faces sharing a value is the one used.

@@ -1,10 +1,11 @@
 /*
  * Plays a wits spinner round. startCombat copies the character's Wits quantity into playerWits,
- * clears totalAdjustment and starts the spinner. In didPickNumber, a 1 or 2 adds 2 and a 3
- * subtracts 2, each shown as a floaty number; the spinner is then re-armed for another spin. A 0
- * ends the game: it writes playerWits back to the character's Wits and adds a completion item plus
- * a log item carrying the round's total adjustment. closeDown returns control to the master
- * layout.
+ * clears totalAdjustment, picks the round's outcome table and starts the spinner. In
+ * didPickNumber the chosen value is looked up in that table: the face's adjustment is applied and
+ * shown as a floaty number, and unless the face ends the game the spinner is re-armed for another
+ * spin. An ending face writes playerWits back to the character's Wits and adds a completion item
+ * plus a log item carrying the round's total adjustment. The standard wheel ends on 0, adds 2 on
+ * 1 or 2 and subtracts 2 on 3. closeDown returns control to the master layout.
  */
 using UnityEngine;
 
@@ -16,6 +17,37 @@
     public UILabel playAgainLabel;
     public UILabel witsValue;
     public BBFloatyNumber witsHit;
+
+    /// <summary>
+    /// One face of the wits spinner: landing on value applies adjustment, then ends the game
+    /// when endsGame is set.
+    /// </summary>
+    [System.Serializable]
+    public class WitsOutcome
+    {
+        public int value;
+        public int adjustment;
+        public bool endsGame;
+
+        public WitsOutcome()
+        {
+        }
+
+        public WitsOutcome(int value, int adjustment, bool endsGame)
+        {
+            this.value = value;
+            this.adjustment = adjustment;
+            this.endsGame = endsGame;
+        }
+    }
+
+    /// <summary>
+    /// The spinner's faces; the first face with a matching value is used. Values not listed change
+    /// nothing and offer another spin. A table without an ending face is replaced by the standard
+    /// wheel, since the round could otherwise never finish.
+    /// </summary>
+    public WitsOutcome[] outcomes = standardOutcomes();
+    WitsOutcome[] roundOutcomes;
 
     BBCombatLink storyLink;
     public int playerWits;
@@ -30,6 +62,11 @@
         playAgainLabel.text = BBConfigManager.instance.stringForKey("wits game note");
         storyLink = theLink;
         totalAdjustment = 0;
+        roundOutcomes = activeOutcomes();
+        if (roundOutcomes != outcomes)
+        {
+            Debug.LogWarning("wits game outcomes have no ending face, using the standard wheel");
+        }
         BBInventoryItem witsItem = BBGameController.instance.character.inventoryItem("Wits");
         // From here on playerWits is a working copy; the inventory item is left untouched until
         // the game ends.
@@ -68,15 +105,60 @@
         updateWits();
     }
 
+    static WitsOutcome[] standardOutcomes()
+    {
+        return new WitsOutcome[] {
+            new WitsOutcome(0, 0, true),
+            new WitsOutcome(1, 2, false),
+            new WitsOutcome(2, 2, false),
+            new WitsOutcome(3, -2, false)
+        };
+    }
+
+    WitsOutcome[] activeOutcomes()
+    {
+        if (outcomes != null)
+        {
+            foreach (WitsOutcome outcome in outcomes)
+            {
+                if (outcome != null && outcome.endsGame)
+                {
+                    return outcomes;
+                }
+            }
+        }
+        return standardOutcomes();
+    }
+
+    WitsOutcome outcomeFor(int value)
+    {
+        WitsOutcome[] table = roundOutcomes != null ? roundOutcomes : activeOutcomes();
+        foreach (WitsOutcome outcome in table)
+        {
+            if (outcome != null && outcome.value == value)
+            {
+                return outcome;
+            }
+        }
+        return null;
+    }
+
     public void didPickNumber(BBCloneRandomNumberAction pickObject)
     {
         Debug.Log("erm " + pickObject.chosenValue);
-        if (pickObject.chosenValue == 0)
+        WitsOutcome outcome = outcomeFor(pickObject.chosenValue);
+        // An ending face still applies its adjustment first, so it counts towards the Wits
+        // written back and the logged total.
+        if (outcome != null && outcome.adjustment != 0)
+        {
+            adjustWits(outcome.adjustment);
+        }
+        if (outcome != null && outcome.endsGame)
         {
             playAgainLabel.text = BBConfigManager.instance.stringForKey("wits game finished");
             winloseButton.SetActive(true);
             BBInventoryItem witsItem = BBGameController.instance.character.inventoryItem("Wits");
-            // The character's Wits is changed only here, so closing before a 0 is spun leaves it
+            // The character's Wits is changed only here, so closing before an ending face is spun leaves it
             // unchanged. The base moves by the shown change, so a bonus is not counted into it.
             witsItem.resetQuantity(witsItem.preBonusQuantity + playerWits - witsItem.quantity);
             // The completion item is keyed by the link's gameID, and the log item by gameID plus
@@ -89,19 +171,7 @@
         }
         else
         {
-            // Values other than 0 to 3 change nothing but still offer another spin.
-            if (pickObject.chosenValue == 1)
-            {
-                adjustWits(2);
-            }
-            if (pickObject.chosenValue == 2)
-            {
-                adjustWits(2);
-            }
-            if (pickObject.chosenValue == 3)
-            {
-                adjustWits(-2);
-            }
+            // Values not in the table change nothing but still offer another spin.
             playAgainLabel.text = BBConfigManager.instance.stringForKey("wits game play again");
             // Spinning is allowed again only after shallowReset, the indicator being re-shown when
             // present, and canSpin being set.
